In a quick battle, each cooperator row shows the total evaluation beside the icon for the enemy's attribute, so the number reads as an attribute value when it is not. The player also cannot find out the card's value for that attribute.

Rows whose prefab has the parts for it should mark the total as a total. A tap on the number should switch it to the enemy-attribute value and back, instead of choosing the cooperator. A redrawn row starts from the total again. During the guide, a tap on the number must still choose the row. Normal battles and prefabs without those parts stay as they are.

The row has one number, lbAttrPoint, and one set of attribute icons, attrs2. When CurrentMFes is null the number is data.card.GetAttributeValue(this.enemyColor); otherwise it is data.total_param. The existing comment says the same: the attribute value in normal play, the overall evaluation in a quick battle. The icon, however, is chosen from enemyColor in both cases, with no look at CurrentMFes.

So the quick battle row pairs two things that do not belong together. Take an enemyColor whose value is 2, a card worth 12345 for that attribute and a total_param of 45678. In a culture that groups with commas, the present lines show attrs2[1] next to 45,678 in a quick battle. A player reads that as the card's strength in that attribute, which is really 12,345 and appears nowhere on the row.

Both figures are already at hand when the row is drawn. The card is there in either mode, since the skill text reads data.card as well, and enemyColor has to be valid in a quick battle because the icon lookup already depends on it. Nothing new has to be fetched, so the whole feature can live in the cell.

I only offer the switch in a quick battle. Going the other way, showing the total in a normal battle, would rest on total_param being filled in there, and the present code reads it only when CurrentMFes is set. It may well be sent every time, but I have no ground to rely on it. In normal battles the icon and the number therefore come out exactly as now: attrs2[1] and 12,345 for the example.

With the new lines, the quick battle example starts as goTotalMark with 45,678 and every attribute icon off. One tap on the number gives attrs2[1] with 12,345, and a second tap returns to the mark and the total. The icon and the number are decided together in DrawAttrPoint from the single flag isTotalShown, so they cannot drift apart the way they do today.

Two new references are needed from the prefab: a button over the number and a mark for the total. I treat both as optional. If the mark is missing, the two states would share the same icon and the player could not tell them apart, so CanSwitchAttrPoint requires both before it allows switching. A prefab with neither keeps the attribute icon beside the total, as it does now. One with only the mark gets the honest label without the switch.

The button sits inside a row that already has its own click, the one that hands the uid to the controller. In a normal battle a tap on the number has to go on reaching that click. Setting interactable to false would not do it, because a non-interactable Button still receives the click and does nothing with it. A disabled component is skipped by the event system, which then looks further up the hierarchy, so I set enabled instead. This works only if the number's button is a descendant of the row's button, and I say so beside the field.

In a quick battle with the parts in place, a tap on the number no longer chooses the cooperator. That is a real difference for the player, and it is the price of putting the switch on the number itself. The rest of the row still selects. A long tap on the number would avoid the conflict, but that gesture already means card detail on the thumbnail and would be hard to discover here.

Cells are recycled, so the state needs care. If isTotalShown outlived a draw, a row scrolled into view could open on the attribute value because some earlier cooperator was switched. DrawData therefore sets isQuickBattle and isTotalShown right after storing _data, before anything is drawn. The cost is that a switched row which scrolls out and comes back shows the total again, which I accept, as the total is the default for that mode.

I considered making the choice apply to the whole list, which would help when comparing rows. That would need the lister to hold the choice and redraw its visible cells, while this cell only knows its own data. A static flag here could hold the choice, but it would not refresh the other rows and would outlast the screen. A per-row switch with a clear mark is the smaller and safer step.

The listener follows the habit the header comment describes: it is replaced on each draw and not added again. This matters more than usual for a toggle, because two stacked listeners would flip the flag twice and the tap would seem to do nothing. The handler reads _data and enemyColor when it runs, so it always works on the cooperator currently drawn in the cell.

The guide needs one more touch. The controller finds the first cell and calls FobbitOpenCardDetail so that the thumbnail does not react for the moment. If the guide ever runs in a quick battle, a tap on the number would switch it while the guide is probably waiting for the row to be chosen. Disabling the number's button in the same method lets that tap fall through to the row. The next draw enables it again where switching applies.

Apart from the mode check moving to the start of the draw, the figures keep their source and their "{0:n0}" format. The expression is turned round to test isTotalShown first, but it has the same two operands, so the type that gets formatted does not change. The one-based use of enemyColor moves along with its comment.

A test should pin down the pairs of icon and number: the normal battle, the quick battle at first draw, after one tap and after two. It should also redraw a switched cell with another cooperator and expect that cooperator's total, and draw twice before tapping to catch stacked listeners. Cases with the mark unassigned should match today's row, and a tap on the number in a normal battle should select the cooperator. The prefab still has to be given the two references before players see any of this.

@@ -2,8 +2,10 @@
  * Draws one cooperator row in the recycling list and handles its taps. DrawData stores the item,
  * reuses or creates the leader thumbnail, then fills the titles, attribute icon, attribute value,
  * friend markers and texts. A click hands the uid to the controller through its static Main, and a
- * long tap on the thumbnail fetches and opens the friend's card detail. Because cells are reused,
- * listeners are replaced rather than added on each draw.
+ * long tap on the thumbnail fetches and opens the friend's card detail. In a quick battle a tap on
+ * the number switches it between the total and the value for the enemy's attribute, if the prefab
+ * has the parts for it. Because cells are reused, listeners are replaced rather than added on each
+ * draw, and the number starts from the total again.
  */
 using Quaritro.Battle;
 using Quaritro.Card;
@@ -32,6 +34,13 @@
         private Text lbUserNickname = null;
         [SerializeField]
         private Text lbAttrPoint = null;
+        // Optional. Covers the number and must be a descendant of pbThis, so that taps reach pbThis
+        // while this button is disabled.
+        [SerializeField]
+        private Button pbAttrPoint = null;
+        // Optional. Shown in place of the attribute icon while the number is the total.
+        [SerializeField]
+        private GameObject goTotalMark = null;
         [SerializeField]
         private Text lbUserRank = null;
         [SerializeField]
@@ -55,6 +64,15 @@
 
         private SmallThumbnailItemController leaderThumb;
 
+        // Both are set again on every draw, so a recycled cell never keeps the previous row's choice.
+        private bool isQuickBattle;
+        private bool isTotalShown;
+
+        /// <summary>
+        /// Without the total mark the two numbers would look alike, so switching needs both parts.
+        /// </summary>
+        private bool CanSwitchAttrPoint => isQuickBattle && pbAttrPoint != null && goTotalMark != null;
+
 
         /// <summary>
         /// Reads _data, so it is only valid after DrawData has run.
@@ -64,6 +82,10 @@
         protected override IEnumerator DrawData(CooperatorInfo data)
         {
             _data = data;
+
+            // クイックバトルは総評から表示を始める
+            isQuickBattle = SingletonBehaviour<ContentsDataManager>.Instance.CurrentMFes != null;
+            isTotalShown = isQuickBattle;
 
             // A recycled cell already has its thumbnail as a child; only a fresh cell instantiates
             // one from the prefab at a fixed local offset.
@@ -93,13 +115,9 @@
             // Expects set_glory_list to hold at least two entries.
             TextureLoader.Title.LoadOrDownload(data.set_glory_list[1], imgTitle2);
 
-            // 英雄の属性画像
-            attrs2.ForEach(a => a.SetActive(false));
-            // The enum value is used one-based, so a color value of 1 shows attrs2[0].
-            attrs2[(int)enemyColor - 1].SetActive(true);
-
-            // 属性値 通常時は該当属性値。クイックバトルは総評。
-            lbAttrPoint.text = string.Format("{0:n0}", SingletonBehaviour<ContentsDataManager>.Instance.CurrentMFes == null ? data.card.GetAttributeValue(this.enemyColor) : data.total_param);
+            // 属性画像と数値 通常時は該当属性値。クイックバトルは総評で、タップで該当属性値に切り替え。
+            SetUpAttrPointSwitch();
+            DrawAttrPoint();
             
             // フレンドの時はガチャポイント/バッヂを表示
             goGachaPoint.SetActive(data.is_friend);
@@ -113,6 +131,49 @@
             lbSkillDesc.text = string.Format("LV{0} {1}", data.card.skill_level, data.card.MCardSkillLevel.description);
 
             yield break;
+        }
+
+
+        /// <summary>
+        /// Prepares the button over the number for the row being drawn.
+        /// </summary>
+        private void SetUpAttrPointSwitch()
+        {
+            if (pbAttrPoint == null) return;
+
+            pbAttrPoint.onClick.RemoveAllListeners();
+            pbAttrPoint.onClick.AddListener(SwitchAttrPoint);
+            // A disabled button lets the tap through to pbThis; a non-interactable one would
+            // swallow it.
+            pbAttrPoint.enabled = CanSwitchAttrPoint;
+        }
+
+        /// <summary>
+        /// Swaps the number between the total and the value for the enemy's attribute.
+        /// </summary>
+        private void SwitchAttrPoint()
+        {
+            isTotalShown = !isTotalShown;
+            DrawAttrPoint();
+        }
+
+        /// <summary>
+        /// Draws the number together with the icon that tells what it stands for.
+        /// </summary>
+        private void DrawAttrPoint()
+        {
+            // A prefab without the total mark keeps the attribute icon beside the total.
+            bool showTotalMark = isTotalShown && goTotalMark != null;
+            if (goTotalMark != null)
+                goTotalMark.SetActive(showTotalMark);
+
+            // 英雄の属性画像
+            attrs2.ForEach(a => a.SetActive(false));
+            // The enum value is used one-based, so a color value of 1 shows attrs2[0].
+            if (!showTotalMark)
+                attrs2[(int)enemyColor - 1].SetActive(true);
+
+            lbAttrPoint.text = string.Format("{0:n0}", isTotalShown ? _data.total_param : _data.card.GetAttributeValue(this.enemyColor));
         }
 
 
@@ -143,11 +204,14 @@
 
         /// <summary>
         /// Relies on DrawData having created leaderThumb; the guide calls it before focusing the
-        /// first cell.
+        /// first cell. Also stops the number from switching until the next draw, so that a tap on
+        /// it selects the row.
         /// </summary>
         public void FobbitOpenCardDetail()
         {
             leaderThumb.SetInteractable(false);
+            if (pbAttrPoint != null)
+                pbAttrPoint.enabled = false;
         }
     }
 }
